The aisle edit model accepts any decimal for the reserved empty location count, the target putaway buffer and the target putdown buffer. A value such as -3 or 2.5 satisfies everything the model declares, though none of these quantities makes sense as a negative or a fraction. Each should accept only whole numbers of zero or more, and the edit field should be set up for whole numbers too. A rejected value should produce a message saying whether it is negative or not whole, tied to the offending field. Leaving a quantity blank must stay allowed.

The three quantities, RESERVE_EMPTY_LOC_QTY, PUTAWAY_BUFFER_QTY and PUTDOWN_BUFFER_QTY, are nullable decimals that carry only DataMember and a DTOEditAttribute naming the basic-data group. Nothing on them limits the value. The comment on the first calls it a number of reserved empty locations, so it is a count by its own description, and the other two are target buffer sizes. The cause is simply that the property type is wider than the meaning: decimal permits signs and fractions, and no rule narrows it.

With RESERVE_EMPTY_LOC_QTY set to -3, the present declarations raise no objection, and the same goes for 2.5. Whatever later compares free locations against the reserve then works with a number that cannot describe locations. A negative reserve probably behaves as if there were more room than there is, and a fractional one depends on how each consumer rounds. I would have to check those consumers to be sure of the effect, but the model is the right place to stop such input.

Changing the properties to int? would rule out fractions, but it alters the public type that mapping code and clients probably rely on, and it still lets negatives through. I want to keep the types and the member names exactly as they are and express the rule as validation beside the existing attributes.

Among the stock annotations, Range handles the sign but not the fraction, and it also forces me to invent an upper limit that nothing here justifies. A regular expression works on the text form of the value, so a decimal holding 5.00 would fail a digits-only pattern although it is a whole number. That matters because a decimal keeps its scale, and values read back from a database can easily arrive with trailing zeros. CustomValidation avoids both problems: it points at a public static method on this class, and that method can judge the number itself.

The method, ValidateQuantity, takes the nullable decimal and the validation context. It returns success at once for a missing value, because a blank quantity is permitted today and must remain so. Next it refuses anything below zero, and then anything that differs from its own truncation. For -3 the result is the message about negative values, for 2.5 the message about whole numbers, and for 0, 5 and 5.00 it is success. A value like -0.5 breaks both rules and gets the negative message, since that test comes first; one clear complaint is enough.

Each failure uses the context's display name in its text and passes the member name along, so the error can be attached to the right field instead of to the record as a whole. That is useful with three quantities sharing one rule. I keep the messages in Chinese, in line with the comments and group names around them. Being static, the method adds no instance member to the model, so it should not affect what is serialised.

I also set Decimals to "0" on the three edit attributes, so that the editor is told about the whole-number expectation instead of leaving the user to learn it from a rejection. I expect this only shapes the input control, so it does not replace the validation, which also covers values arriving by another route. Two things deserve a check: that the save path runs the data annotations for this model, and that no stored row already uses a negative or fractional quantity with some special meaning, because such a row could no longer be saved unchanged.

Tests should run the standard validator with all properties validated on an otherwise valid instance. For each of the three fields they should pin down that null, 0, 5 and 5.00 pass, that -3 and -0.5 fail with the negative message, and that 2.5 fails with the whole-number message. They should also assert that the member name in the result is the field that was set, which catches an attribute missing from one of the three.

@@ -56,21 +56,24 @@
         /// 预留空储位个数
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute("基础资料", Decimals = "0")]
+        [CustomValidation(typeof(PassageEditDTO), "ValidateQuantity")]
         public decimal? RESERVE_EMPTY_LOC_QTY { get; set; }
 
         /// <summary>
         /// 目标上架缓冲
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute("基础资料", Decimals = "0")]
+        [CustomValidation(typeof(PassageEditDTO), "ValidateQuantity")]
         public decimal? PUTAWAY_BUFFER_QTY { get; set; }
 
         /// <summary>
         /// 目标下架缓冲
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute("基础资料", Decimals = "0")]
+        [CustomValidation(typeof(PassageEditDTO), "ValidateQuantity")]
         public decimal? PUTDOWN_BUFFER_QTY { get; set; }
 
         /// <summary>
@@ -151,5 +154,41 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.HiddenBox)]
         public string EXCEPTION_REASON { get; set; }
         #endregion
+
+        #region 数量校验
+        /// <summary>
+        /// 校验数量字段：允许为空，填写时必须为非负整数
+        /// </summary>
+        /// <param name="value">数量</param>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateQuantity(decimal? value, ValidationContext validationContext)
+        {
+            // 未填写时不校验
+            if (!value.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = new string[] { validationContext.MemberName };
+
+            if (value.Value < 0)
+            {
+                return new ValidationResult(
+                    string.Format("{0}不能为负数", validationContext.DisplayName),
+                    memberNames);
+            }
+
+            // 按数值判断，5.00 这类小数位全为零的值仍视为整数
+            if (value.Value != decimal.Truncate(value.Value))
+            {
+                return new ValidationResult(
+                    string.Format("{0}必须为整数", validationContext.DisplayName),
+                    memberNames);
+            }
+
+            return ValidationResult.Success;
+        }
+        #endregion
     }
 }
